The synthesis exp calculator can report the extra exp from the same-tribe multiplier and the metal bonus, but not how much of a gain comes from the campaign and team rates. That share is folded into the plain total, so a screen cannot show players what a running campaign is worth to them.

Please add a calcRateBonus query that returns only this extra exp, leaving out the tribe multiplier and the metal bonus. It should accept the same two kinds of input as calcAddExp and ignore empty slots. All existing results must stay as they are.

The calculator scores each sent monster in _calcAddExpWithBonus, and the first thing that method does is merge _campainExpProb and _teamExpProb into one expProb. There is no way to ask for the score without that rate. calcAddExp goes through the same method with the tribe multiplier switched off, so what it calls the plain total already contains whatever the campaign and team contributed. The tribe surplus has its own query in calcExpBonus and the metal bonus has calcMetalBonus, but the rate share is the one component that never comes out separately.

The select window already puts calcAddExp and calcMetalBonus side by side, so a figure that splits the first of those is the natural companion. I define the new number against calcAddExp and not against the full total: it is the plain total with the rates minus the plain total with the rate held at 1.0. That leaves the tribe surplus to calcExpBonus, and a screen showing both does not count the same exp under two headings.

A shortcut would be to take the finished total and scale it by the rate's excess over one, but that gives wrong numbers. _calcAddExpWithBonus returns an int, so rounding happens for every monster before the sum, and it rounds upward. Take two monsters that each score 15 with a combined rate of 1.1. Each becomes 16.5 and then 17, so calcAddExp gives 34, while the unrated sum is 30. The rates really added 4, whereas a tenth of 30 is only 3. Subtracting two totals built by the same per-monster path gives 4, and the parts always add back up to calcAddExp.

To get the unrated total I want one switch in the scoring method and not a second copy of the formula. A trailing bApplyExpRate parameter with a default of true does this: when it is false, expProb is simply 1.0 and the rest of the scoring runs as before. The default means the calls that compute the full total and the tribe surplus need no change and keep getting the rated score. Building a second calculator with neutral rates would also work, but it would mean passing every other multiplier and both profiles along just to ask one question.

The sum inside calcAddExp then needs to run in both modes, so I move it into a private _calcPlainExp that takes the flag, and calcAddExp calls it with true. It still passes -1 and false to keep the tribe multiplier out, and the same species, rank, exp and skill-only values, so calcAddExp returns what it returns now. The comment explaining those two arguments moves along with the expression it describes.

For a simple case, take one skill-only monster whose fixed score is 100 and a combined rate of 1.5. Today calcAddExp answers 150 and nothing tells the caller that 50 of it is due to the rates. Afterwards calcAddExp still answers 150 and calcRateBonus answers 50. With both rates at 1.0 the two sums are identical and the answer is 0, and an empty selection gives 0 as well.

A few edges deserve a decision. If the combined rate falls below one, the result is negative; I leave it signed, because clamping it would break the split of calcAddExp. The ArrayList form skips params whose m_bHasMonster is false, so an empty slot contributes nothing. A null profile inside a sequence fails in the same way as it does in calcAddExp, since both read its members directly. The sequence is enumerated twice, which is harmless for the lists that callers normally hand over.

Tests should pin the neutral case at 0, the 100 at 1.5 case at 50, and the pair of 15s at 1.1 giving 4, since that last one catches anyone replacing the subtraction with a scaled total. One more should use a same-tribe multiplier other than 1.0 and confirm that it does not move the figure. The class summary at the top also has to mention the new query next to calcExpBonus. Showing the number in a window is separate work.

@@ -5,7 +5,8 @@
  * That score is multiplied by the combined campaign and team rate, and by _sameBonusProb when the
  * family ids match. The public methods accept either an ArrayList of MonsterSynthesizeParam or a
  * ProfileMonster sequence. calcExpBonus reports only the extra exp that the same-tribe multiplier
- * adds.
+ * adds. calcRateBonus reports only the extra exp that the campaign and team rates add to the plain
+ * total, leaving out the same-tribe multiplier and the metal bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,9 +65,12 @@
         return total + bonus;
     }
     
-    private int _calcAddExpWithBonus(int baseFamilyId, int addFamilyId, int addMonsterRank, int addMonsterExp, bool bCalcSameTribeBonus, bool bSkillSynthesizeMonster )
-    {
-        double expProb = this._normalizeExpProb(new List<double> { this._campainExpProb, this._teamExpProb});
+    private int _calcAddExpWithBonus(int baseFamilyId, int addFamilyId, int addMonsterRank, int addMonsterExp, bool bCalcSameTribeBonus, bool bSkillSynthesizeMonster, bool bApplyExpRate = true )
+    {
+        // With bApplyExpRate false the campaign and team rates are left out and the score counts once.
+        double expProb = bApplyExpRate
+            ? this._normalizeExpProb(new List<double> { this._campainExpProb, this._teamExpProb})
+            : 1.0;
 
         double addExp = 0;
         if (bSkillSynthesizeMonster)
@@ -120,9 +124,17 @@
 
     public int calcAddExp(IEnumerable<ProfileMonster> aProfMons)
     {
+        return this._calcPlainExp(aProfMons, true);
+    }
+
+    /// <summary>
+    /// Sums the exp of the sent monsters, with or without the campaign and team rates.
+    /// </summary>
+    private int _calcPlainExp(IEnumerable<ProfileMonster> aProfMons, bool bApplyExpRate)
+    {
         // Passing -1 and false disables the same-tribe multiplier, so this is the plain total
         // without the metal bonus.
-        return aProfMons.Select(p => this._calcAddExpWithBonus(-1, p.m_speciesId, p.m_rank, p.m_nowExp, false, p.m_bEnableSkillSyntheOnly)).Sum();
+        return aProfMons.Select(p => this._calcAddExpWithBonus(-1, p.m_speciesId, p.m_rank, p.m_nowExp, false, p.m_bEnableSkillSyntheOnly, bApplyExpRate)).Sum();
     }
 
     #endregion
@@ -146,6 +158,27 @@
         )
         .Sum();
     }
+    #endregion
+
+    #region calc rate bonus
+
+    /// <summary>
+    /// calculate the extra exp that the campaign and team rates add.
+    /// </summary>
+    public int calcRateBonus(ArrayList aSelectMonsParam)
+    {
+        // Empty slots are filtered out, as in calcAddExp.
+        IEnumerable<ProfileMonster> aMons = aSelectMonsParam.Cast<MonsterSynthesizeParam>().Where(p => p.m_bHasMonster).Select(p => p.m_monster.m_profMons);
+        return this.calcRateBonus(aMons);
+    }
+
+    public int calcRateBonus(IEnumerable<ProfileMonster> aProfMons)
+    {
+        // Each monster's exp is rounded up on its own, so two full totals are subtracted instead
+        // of scaling one of them. A combined rate below 1 gives a negative result.
+        return this._calcPlainExp(aProfMons, true) - this._calcPlainExp(aProfMons, false);
+    }
+
     #endregion
 
     #region calc exp bonus
